GetPath never returns when the parent links form a loop. If an entry is its own parent, or two entries name each other as parent, the walk goes round forever and the path grows without end, so the calling program hangs. Such data should still give a usable path: each entry on the way up contributes its name once, and the walk ends when it would come back to an entry it has already used. Paths for entries without a loop, the result for a null id and the prefix handling must stay as they are, and the comments should describe the new stopping rule.

The loop in GetPath has only one way out: _parentId has to become null. That happens when GetParent finds nothing for the current id, or when the element it finds has a null parentId. Both conditions assume that the links always lead upward to a top. Nothing in the loop remembers where it has been, so links that come back on themselves satisfy neither condition and the walk never ends.

The smallest case is an element C named "Root" whose parentId is its own id. Under the present lines GetPath(C.id) builds "Root", then "Root\Root", then "Root\Root\Root", and so on, because each pass sets _parentId back to the same value. No result ever reaches the caller; the string just grows until something fails, probably memory. With the new lines C is taken once, its id is already known on the second check, and the result is "Root".

The two-element case behaves the same way. Take A with parent B, and B with parent A. Today GetPath(B.id) goes through "B", "A\B", "B\A\B" and onward. Afterwards it gives "A\B", which is also what the documented example gives when A has no parent. Asking for A.id gives "B\A". The two answers disagree about which element is outermost, but a loop has no true top, so starting from the requested id and going up as far as possible is the most sensible reading.

I want the walk to stop quietly rather than throw. The existing rule for an id that is not listed is already to end there and return what has been gathered, and a repeated id is the same kind of defect in the links. An exception would be a new failure for callers to handle, and they would lose a name that is perfectly usable. A fixed depth limit would also end the loop, but it would leave repeated names in the path and could cut off a legitimately deep one.

Refusing the bad link at the moment an entry is registered is the other obvious option. I decide against it because a loop only closes when its last member arrives, so the check would have to run on every registration, and it would have to either drop an entry or alter its parent. Keeping the data as given and making the walk robust is simpler, and it works whatever order the entries come in.

The walk moves into a small private method, GetBranch, which returns the elements innermost first. It keeps a HashSet of ids and uses the result of its Add as part of the loop condition, so an id is looked up at most once. GetPath then only folds the names together with the same Path.Combine call in the same order. Because a set of ids is compared and not names, two different elements that happen to share a name still both appear.

A loop may also sit above a normal element. If D has parent A in the example above, GetPath(D.id) visits D, A and B, then meets A again and stops, giving "B\A\D". A null id yields an empty branch, so the first entry's name chosen just before the loop survives untouched, and the prefix is still applied in the return statement. For any chain without repeats the set never refuses an id, so the elements visited and the resulting string are identical to today's.

The class summary and the GetPath summary both need the extra stopping rule, since the latter currently names an unlisted id as the stopping point and says nothing of repeats. Tests should pin the self-parent case, the pair from both ends, and D above the loop, ideally with a timeout so that a regression fails instead of hanging. Alongside them belong a plain A and B chain, a parent that is not listed, a null id, and one looped case with a prefix.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds folder-style paths from entries that each hold an id, a parent id and a name. It
     /// walks parent links upward from a starting id and joins the names with Path.Combine,
-    /// optionally under a fixed prefix.
+    /// optionally under a fixed prefix. Parent links that lead back to an entry already used end the
+    /// walk.
     /// </summary>
     public class HistoyPath
     {
@@ -50,9 +51,34 @@
         }
 
         /// <summary>
+        /// Collects the elements from the given id upward, innermost first. The walk stops at an id
+        /// that is not listed or that it has already passed, so parent links may form a loop.
+        /// </summary>
+        private List<PathElement> GetBranch(Guid? _id)
+        {
+            List<PathElement> branch = new List<PathElement>();
+            HashSet<Guid> passedIds = new HashSet<Guid>();
+
+            while (_id.HasValue == true && passedIds.Add((Guid)_id))
+            {
+                PathElement pe = GetParent((Guid)_id);
+                if (pe == null)
+                {
+                    break;
+                }
+
+                branch.Add(pe);
+                _id = pe.parentId;
+            }
+
+            return branch;
+        }
+
+        /// <summary>
         /// The element with the given id supplies the innermost name, and each parent is placed in
-        /// front of it. The walk stops at an id that is not listed. Example: with A (no parent) and
-        /// B (parent A), GetPath(B.id) gives "A\B". A null id returns the name of the first entry
+        /// front of it. The walk stops at an id that is not listed, or at one it has already used.
+        /// Example: with A (no parent) and B (parent A), GetPath(B.id) gives "A\B", and it gives the
+        /// same if A names B as its parent. A null id returns the name of the first entry
         /// added. An empty list gives just the prefix.
         /// </summary>
         public string GetPath(Guid? _parentId)
@@ -65,18 +91,9 @@
                     path = listHistoryPath[0].name;
                 }
 
-                while (_parentId.HasValue == true)
+                foreach (PathElement pe in GetBranch(_parentId))
                 {
-                    PathElement pe = GetParent((Guid)_parentId);
-                    if (pe == null)
-                    {
-                        _parentId = null;
-                    }
-                    else
-                    {
-                        _parentId = pe.parentId;
-                        path = Path.Combine(pe.name, path);
-                    }
+                    path = Path.Combine(pe.name, path);
                 }
             }
 
